GST number validation lets obvious typing mistakes through. Any 15 characters pass as long as the state code and PAN agree, so a slip in the last three characters, stray punctuation or a fragment entered as the PAN goes unnoticed. A company's own number typed in small letters also gets past the own-number check for customers, and a bad state code can be hidden behind a later message. Validation should reject numbers whose check character does not fit, require the whole PAN in its proper place when one is given, ignore letter case, and report the first problem found.

ValidateGSTNumber today checks four things about the number itself: that it is 15 characters long, that its first two characters equal the state code as integers, that it contains the PAN, and, for customers, that it is not the company's own. None of these looks at the three characters that follow the PAN, and none asks whether the characters are letters and digits at all. A GST number carries its own protection against typing errors, since the last character is calculated from the fourteen before it, and the present code never uses it.

One input shows the gap. Take state code "27", PAN "ABCDE1234F" and number "27ABCDE1234F2Z0", not a customer. The length is 15, the state matches, the PAN is contained, so the method returns true with an empty ErrMessage. Worked out by the public rule, the fourteen leading characters call for "Z" at the end, not "0". Either that character or the "2" after the PAN is mistyped, and the user is told nothing. "27ABCDE1234F1Z-" passes just as easily, although a dash can never belong there.

The PAN check is looser than it seems. Contains accepts any fragment, so a PAN entered as "CDE1" agrees with the number above. The PAN fills ten characters directly after the state code, so I compare that slice with the whole PAN. The existing message about checking PAN and GST number still fits. A blank PAN passes today because every string contains the empty string. I keep that explicitly, because a blank says nothing about whether the number is wrong, and rejecting it would be a new requirement.

Letter case is the next weakness. The own-number comparison upper-cases the company's number but not the entered one, so a customer given the company's number in small letters is accepted. In the same way, a PAN in capitals does not match a number in small letters. The check calculation needs a single alphabet anyway, so I upper-case the PAN and the number once, right where they are read. I use the invariant form so that the machine's language settings cannot turn an ordinary "i" into something outside that alphabet.

I do not write the upper-cased number back into boGSTInfo. The method is asked for a verdict, and changing what gets saved or printed would be a surprise to whoever passed the object in. The result is that a correct number in small letters is accepted and stays in small letters. If capitals are wanted in storage, that belongs to whatever fills the object in.

The messages have a problem of their own. The state code check stands apart from the chain, and both write to the same strErrMessage. With an empty state code and a 14-character number, the user first earns "Please specify a 1 or 2 digit valid state code" and then has it replaced by the length message. With a full-length number, an empty state code probably converts to 0, so the mismatch message takes over instead. The one piece of advice that would help is lost.

Making the state code check the first link of the chain cures this. After that, exactly one message can be set, and it belongs to the first failure. The alternative is to gather every failure into one text, but several of them follow from each other: a wrong state code makes the comparison with the state code meaningless. One clear message at a time suits a form that is corrected and checked again.

The new examination goes at the end of the chain, after the own-number check. In that position it only sees numbers that pass everything else, so a number that fails the length, state or own-number test keeps that message. It also means the length is already known to be 15, so indexing the last character is safe. I can set blnValid directly from whether a message comes back, because no earlier link has failed when that branch runs.

The calculation itself is short. Each character has a value from 0 to 35, its place in the digits followed by the letters. Every second character is doubled, the quotient and remainder by 36 are added up, and the check value is what brings the sum to a multiple of 36. For "27ABCDE1234F1Z" the sum is 180, which is already a multiple, so without a final remainder the index would be 36 and run off the end of the alphabet. With it the index is 0 and the character is "0", so "27ABCDE1234F1Z0" is accepted. For "27ABCDE1234F2Z" the sum is 181, the index is 35 and the character is "Z", so the earlier example is refused.

I look for forbidden characters before calculating anything. IndexOf gives -1 for a dash or a space, which would quietly distort the sum and end in a vague complaint. Reporting the position instead, counted from 1, turns "27ABCDE1234F1Z-" into a message about character 15, which a user can act on at once.

It is tempting to go further and demand a fixed pattern: five letters, four digits, a letter and a "Z" in the fourteenth place. I stay away from that, because some kinds of registration follow a different layout, and a strict pattern would refuse real numbers. The check character holds whatever the layout, so it is the stronger test and the safer one. It has one known blind spot: swapping a neighbouring "0" and "Z" leaves the result in agreement, so "27ABCDE1234F10Z" still passes. Any single wrong character is caught.

The helpers break a habit of this class on purpose. Elsewhere each method catches its exceptions and returns a fallback, but for a helper that returns a message, an empty fallback would mean the number is good. I let exceptions travel up to ValidateGSTNumber, whose catch block already records them and returns false. The comment at the top of the file says that each method catches its own, so it needs a sentence about this, and the method's summary must stop saying that the last failure wins.

For callers, the signature, the ErrMessage property and the warning in objErr stay in use as they are. The inventory code creates an instance, calls the method and then takes over objErr, and that keeps working. What it notices is that some numbers are now refused. If validation also runs when an old record is opened and saved again, which still has to be checked, a long-standing typing mistake will surface there. That is the purpose of the change, but users will meet it on records they did not just type.

Tests should pin "27ABCDE1234F1Z0" as valid in both cases of lettering, since it covers the zero remainder, and "27ABCDE1234F2ZZ" as valid at the top of the alphabet. "27ABCDE1234F2Z0" must fail on the check character, the dash must be reported at position 15, and the PAN "CDE1" must fail while a blank one passes. One case should give an empty state code together with a short number and expect the state code message. Another should give a customer the company's own number in small letters and expect the own-number message.

@@ -3,7 +3,8 @@
  * numbers, build information text and window captions, and format invoice numbers, expiry dates
  * and phone numbers. They also encode prices and send SMS and WhatsApp messages from templates.
  * Each method catches exceptions raised in its body, records them in the shared static objErr, and
- * returns a fallback such as null, "", false, the text "null" or the unformatted input. The two
+ * returns a fallback such as null, "", false, the text "null" or the unformatted input. The private
+ * GST helpers differ: their exceptions travel up to ValidateGSTNumber, which records them. The two
  * senders first ask BLConfigMessageEvents for a configured setting, fill that setting's template
  * placeholders, and then pass the message to BLCommunicate. Price encoding and decoding share one
  * ten-character key built by PriceKeyString.
@@ -30,6 +31,21 @@
         /// </summary>
         public static BOError objErr = new BOError();
 
+        /// <summary>
+        /// Every character a GST number may contain. The index of a character is also its value in
+        /// the check calculation, so the order matters.
+        /// </summary>
+        private const string GSTCharacters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+        /// <summary>
+        /// Length of a complete GST number, including the check character at its end.
+        /// </summary>
+        private const int GSTNumberLength = 15;
+
+        // The PAN fills ten characters of the GST number, directly after the state code.
+        private const int PANStartIndex = 2;
+        private const int PANLength = 10;
+
         public static DataTable ListPrinterInstalled()
         {
             DataRow dtInfoRow;
@@ -93,9 +109,10 @@
         }
 
         /// <summary>
-        /// Runs every check and writes the message of the last one that failed into
-        /// boGSTInfo.ErrMessage. It also records that message as a warning in objErr, and the
-        /// message is empty when all checks pass.
+        /// Stops at the first check that fails and writes its message into boGSTInfo.ErrMessage.
+        /// It also records that message as a warning in objErr, and the message is empty when all
+        /// checks pass. Letter case is ignored, and the PAN and GST number in boGSTInfo are left
+        /// as they were entered.
         /// </summary>
         public bool ValidateGSTNumber(BOGSTNumber boGSTInfo)
         {
@@ -107,24 +124,24 @@
 
             try
             {
-                strPANumber = BLCommon.UnboxString(boGSTInfo.PANumber, 250);
-                strGSTNumber = BLCommon.UnboxString(boGSTInfo.GSTNumber, 250);
+                // Both are upper-cased so that the case they are typed in does not affect any of
+                // the checks below.
+                strPANumber = BLCommon.UnboxString(boGSTInfo.PANumber, 250).ToUpperInvariant();
+                strGSTNumber = BLCommon.UnboxString(boGSTInfo.GSTNumber, 250).ToUpperInvariant();
                 strStateCode = BLCommon.UnboxString(boGSTInfo.StateCode, 250);
 
-                // This state-code check is separate from the chain below, so a later GST failure
-                // replaces its message while blnValid stays false.
+                // The checks run as one chain, so the message is always that of the first failure.
+                // They are: a state code of 1 or 2 characters, a length of exactly 15, the first
+                // two characters matching the state code numerically, the PAN (unless blank)
+                // standing in its place in the number, for customers the number differing from the
+                // company's own, and last the characters themselves. For example, state code "7"
+                // matches a GST number starting "07" because both sides are compared as integers.
                 if (strStateCode.Length < 1 || strStateCode.Length > 2)
                 {
                     strErrMessage = "Please specify a 1 or 2 digit valid state code";
                     blnValid = false;
                 }
-
-                // The checks run as a chain, so only the first failure among them applies. They
-                // are: a length of exactly 15, the first two characters matching the state code
-                // numerically, the GST number containing the PAN, and, for customers, the number
-                // differing from the company's own. For example, state code "7" matches a GST
-                // number starting "07" because both sides are compared as integers.
-                if (strGSTNumber.Length != 15)
+                else if (strGSTNumber.Length != GSTNumberLength)
                 {
                     strErrMessage = "Invalid GST Number, number of digits not matching\nExpect 15 characters";
                     blnValid = false;
@@ -134,7 +151,7 @@
                     strErrMessage = "Invalid GST Number, GST number and selected state code not matching";
                     blnValid = false;
                 }
-                else if (!strGSTNumber.Contains(strPANumber))
+                else if (strPANumber.Length > 0 && strGSTNumber.Substring(PANStartIndex, PANLength) != strPANumber)
                 {
                     strErrMessage = "Invalid GST Number, please check PAN and GST number ";
                     blnValid = false;
@@ -143,6 +160,12 @@
                 {
                     strErrMessage = "Invalid GST Number, It is company own GST number";
                     blnValid = false;
+                }
+                else
+                {
+                    // Every other check has passed here, so this one alone decides the result.
+                    strErrMessage = GSTCharacterError(strGSTNumber);
+                    blnValid = strErrMessage.Length == 0;
                 }
 
                 boGSTInfo.ErrMessage = strErrMessage;
@@ -155,6 +178,53 @@
                 objErr.SetError(-1, "ValidateGSTNumber", ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Examines the characters of an upper-cased number of full length. Returns the message of
+        /// the first fault, or "" when all characters are allowed and the last one fits the rest.
+        /// Exceptions are not caught here, because an empty fallback would mean a valid number.
+        /// </summary>
+        private static string GSTCharacterError(string strGSTNumber)
+        {
+            for (int intChar = 0; intChar < strGSTNumber.Length; intChar++)
+            {
+                // The position in the message counts from 1, as a user would count it.
+                if (GSTCharacters.IndexOf(strGSTNumber[intChar]) < 0)
+                    return "Invalid GST Number, character " + (intChar + 1).ToString() + " is not a letter or digit";
+            }
+
+            if (strGSTNumber[GSTNumberLength - 1] != GSTCheckCharacter(strGSTNumber))
+                return "Invalid GST Number, last character does not fit the others\nPlease check for a typing mistake";
+
+            return "";
+        }
+
+        /// <summary>
+        /// Works out the check character from all characters but the last. For example,
+        /// "27ABCDE1234F1Z" gives '0' and "27ABCDE1234F2Z" gives 'Z'.
+        /// </summary>
+        private static char GSTCheckCharacter(string strGSTNumber)
+        {
+            int intBase = GSTCharacters.Length;
+            int intValue = 0;
+            int intSum = 0;
+            int intCheck = 0;
+
+            for (int intChar = 0; intChar < GSTNumberLength - 1; intChar++)
+            {
+                intValue = GSTCharacters.IndexOf(strGSTNumber[intChar]);
+                // Every second character counts double.
+                if (intChar % 2 == 1)
+                    intValue = intValue * 2;
+
+                // Adds the two base-36 digits of the value. For example, 70 adds 1 and 34.
+                intSum = intSum + (intValue / intBase) + (intValue % intBase);
+            }
+
+            // The outer remainder turns 36 into 0 when the sum is already a multiple of 36.
+            intCheck = (intBase - (intSum % intBase)) % intBase;
+            return GSTCharacters[intCheck];
         }
 
         /// <summary>
